New menu items can be lost once an item has been removed from the list, or when two new items are started before either is saved. The new item can end up with an identifier that another item already has, so saving it is treated as an update and it never joins the list. A new item whose row lies past the end of the shortened list is also not placed properly. Every new menu item should be added when it is saved, with such a row meaning the end of the list. Valid rows should keep working as today.

The identity of a menu item here is its rid, and the header comment says that items are matched by it. Whether a save counts as an update or an insert therefore depends on the rid of a new item being different from every rid in the list. Today createNewBizObj sets it to this.SourceBizObjs.numElements, the number of items at that moment. That is a count, not an identifier, and it is only sure to be unique while the rids in the list happen to run from 0 upwards without a gap.

Take a list with rids 0, 1 and 2. A new item gets 3, which is fine. If the item with rid 0 is removed, the list holds rids 1 and 2, the count is 2, and the new item gets 2. On saving, that rid matches an item already there, so found is true and the insert branch is skipped. The user sees no error; the new item simply does not appear. There is a second way into the same trap that needs no removal: starting two new items from the three-item list gives both of them 3. The first to be saved is inserted, and the second is then taken for an update of the first.

The natural cure for the first case is one more than the highest rid in the list. With rids 1 and 2 that gives 3, and with 0, 1 and 2 it also gives 3, as today. An empty list must still give 0, so the starting value has to be -1. This alone does not help with two unsaved items, because the first is not in the list when the second is created. I therefore also remember the highest rid seen or handed out, in a private field on the process object, and never go below it. Two items started in a row from the three-item list then get 3 and 4.

I considered leaving creation alone and choosing a fresh rid at save time when there is a clash. That cannot work from the rid itself: at that point a new item with rid 2 and an edited item with rid 2 look the same. The distinction has to be made when the item is created. A random or time-based value would avoid clashes too, but rids are small integers here and I see no reason to change their character.

The remembered value lasts as long as the process object does. If the surrounding framework rebuilds that object between two requests, the field starts again at -1 and the scan of the list still protects against every saved item, but not against an unsaved one handed out earlier. How long the object lives still has to be checked. Even in the worst case the result is no worse than the count for that situation, and the removal case is covered regardless.

The insert branch has a related weakness. It passes the row of the new item straight to Insert as a position. Rows are renumbered in that branch after an insert, so a removal probably leaves the remaining rows as they were. With rows 1 and 2 left in a two-item list, a new item meant to follow the last one may carry row 3. The present code calls Insert with 3 on a list of two, which an ordinary list rejects, so the save probably fails. Treating any row above the count as the end appends the item, and the renumbering loop then gives the three items rows 0, 1 and 2.

I keep this deliberately narrow. An empty row is still appended, and a row from 0 up to and including the count still goes to Insert with the same value. I do not try to reinterpret a row as the row of some neighbouring item, because the present code treats it as a position and callers may well compute it that way. Negative or non-numeric rows are not touched either; they reach Insert or int.Parse as before.

One consequence is that creating an item now reads the rid of every item in the list, cast to int, where before only the count was needed. Since saving matches on that value, each item should already carry one. What a caller can notice is that a new rid may be higher than the count, for instance after an abandoned new item, so anything that treats the rid as a position would be wrong. The two comments that describe the numbering and the insert need to say what now holds.

Tests should pin down that an empty list gives rid 0 and that rids 0, 1 and 2 give 3. They should also remove the first of three items, save a new one and expect three items with distinct rids, and save two items that were both created beforehand and expect both in the list. For placement, row 3 on a two-item list should land last with row 2, while row 0 should still land first.

@@ -1,7 +1,9 @@
 /*
  * Edits menu items held only in the in-memory source list, with no rules named, and matches them
- * by their "rid" value. Saving an existing item updates it, and if its type changed a
- * type-specific builder rebuilds it. Saving a new item inserts it and renumbers every item's row.
+ * by their "rid" value, so each new item gets a rid above every rid in the list. Saving an
+ * existing item updates it, and if its type changed a type-specific builder rebuilds it. Saving a
+ * new item inserts it, at the end when its row is empty or past the end, and renumbers every
+ * item's row.
  */
 using Swaf;
 using Swaf.BizObj;
@@ -14,6 +16,9 @@
 {
     public class MenuItemsBizProc : BaseBusinessProcess
     {
+        // Highest rid seen in the list or handed out to a new item so far, -1 before the first.
+        private int m_lastRid = -1;
+
         public MenuItemsBizProc(ActiveBizProc procState) : base(procState) { }
 
         protected static Regex s_titleCheck = new Regex(@"#&lt;#div style='margin-left:(\d+)px'#&gt;#(?'text'.*?)#&lt;#/div#&gt;#");
@@ -30,8 +35,9 @@
         public override IBizObj createNewBizObj()
         {
             IBizObj ret = base.createNewBizObj();
-            // The rid is the list count at creation, so with three items the new one gets 3.
-            ret.put("rid", this.SourceBizObjs.numElements);
+            // The list count will not do as a rid: with rids 1 and 2 left after a removal it would
+            // be 2, and saving the new item would then pass for an update of the existing one.
+            ret.put("rid", nextRid());
             return ret;
         }
 
@@ -62,7 +68,7 @@
 
             if (!found)
             {
-                if (Cmn.IsEmpty(obj.get("row")))
+                if (belongsAtEnd(obj))
                     this.SourceBizObjs.Add(obj);
                 else
                     this.SourceBizObjs.Insert(int.Parse(obj.get("row").ToString()), obj);
@@ -81,5 +87,28 @@
 
             return null;
         }
+
+        // Returns a rid above every rid in the list and above those this process has already
+        // handed out, so that new items which are not saved yet do not share one either.
+        private int nextRid()
+        {
+            for (int i = 0; i < this.SourceBizObjs.numElements; i++)
+            {
+                int rid = (int)this.SourceBizObjs[i].get("rid");
+                if (rid > m_lastRid)
+                    m_lastRid = rid;
+            }
+            return ++m_lastRid;
+        }
+
+        // A new item goes to the end when it names no row, or a row past the end of the list, as
+        // can happen when items were removed after the rows were last numbered.
+        private bool belongsAtEnd(IBizObj newItem)
+        {
+            object row = newItem.get("row");
+            if (Cmn.IsEmpty(row))
+                return true;
+            return int.Parse(row.ToString()) > this.SourceBizObjs.numElements;
+        }
     }
 }
